In the dialog that saves machine parameters, the target path is put together twice from the same parts, and the path handed to Save is ignored. The overwrite question, folder creation and write are tangled in nested branches, and whether OK is available is decided in two places that disagree for an empty name. Please simplify this so that each of these is settled once and Save writes to the path it is given. Prompts, messages, file location and closing behaviour must stay as they are. The only visible difference: OK already follows the name when a save ends.

The weakness that stands out first is the parameter of Save. The click handler concatenates the current directory, the machine folder, the typed name and the .xml ending, and passes the result as aFullPath. Save never reads aFullPath. It builds tFullName from exactly the same four parts and works with that. Today the two strings agree, because both are computed within the same click, but the signature promises something the body does not honour.

That matters for the next person who touches the file location. Someone who changes the expression in the click handler sees a sensible call to Save and reasonably expects the file to move, yet nothing happens. Someone who changes only the one in Save leaves a misleading argument behind. One definition of the path removes that trap, and the parameter then means what it says.

The second awkward spot is the flow inside Save. A flag named tBoolOverwrite starts as true, is replaced by the user's answer if the file exists, and otherwise stays true while the folder is prepared in the else branch. For a new file, then, a variable about overwriting is true although nothing is overwritten. The question being asked is simply whether the file may be written, and I want that to be a method with a yes or no answer.

The third is the OK button. The timer handler turns it off for an empty name and on otherwise, using an early return. The click handler turns it on unconditionally once Save returns. These are two versions of one rule, and they disagree when the name is empty: the handler says on, and the next tick says off.

My plan is to keep the dialog's shape and give each decision one home. GetFullName builds the path, UpdateSaveButton holds the button rule, MayWrite answers the overwrite question, and Save reads as a straight sequence: ask, make sure the folder exists, write, close. The click handler passes GetFullName() to Save, and Save uses only what it receives. The other option is to drop the parameter and let Save compute the path itself, but then MayWrite and the folder step would still need it handed on, and Save would remain tied to the text box for no benefit.

I consider Path.Combine for the path and decide against it. It treats a rooted second part differently from plain concatenation, and on the .NET Framework it can throw for invalid characters. GetFullName runs in the click handler, outside the try block, so such an exception would bypass the message that Save shows. Plain concatenation keeps the result identical for every input and leaves a bad name to fail inside Save, where the catch block reports it through ShowOK.

Take a current directory of C:\work and the name M1, with no such file yet. Under the present lines the click handler computes C:\work\machine\M1.xml, Save discards it, computes the same text again, finds no file, creates C:\work\machine if it is missing, writes and closes. Under the new lines the path is computed once, MayWrite returns true without asking, the folder is ensured, and the same file is written before the dialog closes.

Now suppose C:\work\machine\M1.xml already exists and the user declines. Today the flag becomes false, the final if is skipped and the dialog stays open. With the new lines MayWrite returns false and Save returns before touching the folder or the file, so the dialog stays open just the same. If the user accepts, the write goes ahead and Close follows it, as now. The prompt keeps its key, its number, the full path as its text, the icon and the second button as default.

The folder step does change shape. At present it runs only in the branch for a missing file, behind a Directory.Exists check. I call Directory.CreateDirectory directly after permission is given. That method does nothing when the directory is already there, so neither the check nor the branch is needed. For an existing file the folder exists anyway and the call has no effect. The one theoretical difference is a folder that disappears while the prompt is open: it is now recreated instead of making the write fail, which I accept as harmless.

Exception handling stays where it is. MayWrite and the folder call run inside the try block, so a failure from the prompt, the directory or the write still reaches the same catch, shows the exception message and leaves the dialog open. The existing comment in that catch block remains accurate. I also keep the qualified System.IO.File in the existence check, as the present line has it; the qualification may be there to avoid a name clash in this program, and a tidy-up is no reason to find out.

For the button, UpdateSaveButton sets Enabled to whether the text has any length. With M1 in the box both handlers give on, as they do today. With an empty box the tick gives off, as it does today, but the end of the click now also gives off, where the present line gives on until the next tick. That can only arise if OK is pressed in the short gap before a tick notices that the name is empty, and it is the behaviour the rule intends.

One point about that last call deserves care. After a successful save, Close has already run when the click handler reaches UpdateSaveButton, which now reads the text box as well as setting the button. The caller in SMCSettings creates the dialog with the application object and disposes of it itself afterwards, so it is probably shown modally, and a modal form is not disposed by Close. If it were shown without being modal, that read after closing would still have to be checked.

Nothing changes for that caller: the constructor and its argument stay as they are, and every method I add or alter is private. The header comment does need attention, since it credits the timer alone with the button rule and says nothing about a declined overwrite. I bring it in line with the new arrangement, and the example path moves with the expression it explains into the summary of GetFullName.

A test should pin down the file location and the branches. For C:\work and M1, the target is C:\work\machine\M1.xml; a missing folder is created and no question is asked. With the file present, declining leaves its content untouched and the dialog open, and accepting replaces it and closes. A write that throws shows the message and keeps the dialog open with OK available, because the name is still there. Finally, an empty name leaves OK off after a tick and also directly after a save attempt returns.

@@ -1,9 +1,11 @@
 /*
  * Saves the current machine parameters as an XML file whose name the user types, under a "machine"
  * folder of the document's current directory. The name box starts with the SMC name from the
- * settings. A timer turns the OK button on only while the name is non-empty. On OK, Save asks
- * before overwriting an existing file, creates the folder if needed, writes through SMCFile and
- * closes the dialog. A failure shows the exception message and leaves the dialog open.
+ * settings. The OK button is on only while the name is non-empty; a timer and the end of each
+ * save apply that rule. On OK, the full path is built once and handed to Save, which asks before
+ * overwriting an existing file, creates the folder if needed, writes through SMCFile and closes
+ * the dialog. A declined overwrite or a failure leaves the dialog open; a failure also shows the
+ * exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,24 @@
     private void SetMaschineName()
     {
       textBoxMaschinenName.Text = myParent.Document.Settings.SMC.Name;
+    }
+
+    /// <summary>
+    /// Builds the path from the current directory and the typed name; for example, "C:\work" and
+    /// "M1" give "C:\work\machine\M1.xml". The parts are joined as plain text, so an unusable name
+    /// only fails inside Save, where the exception is shown.
+    /// </summary>
+    private string GetFullName()
+    {
+      return myParent.Document.CurrentDirectory + "\\machine\\" + textBoxMaschinenName.Text + ".xml";
+    }
+
+    /// <summary>
+    /// The one rule for the OK button: it is on exactly while the name is non-empty.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+      buttonSave.Enabled = textBoxMaschinenName.Text.Length > 0;
     }
     protected override void Dispose( bool disposing )
     {
@@ -211,43 +231,24 @@
     {
       Cursor = Cursors.AppStarting;
       buttonSave.Enabled = false;
-      Save(myParent.Document.CurrentDirectory + "\\machine\\" + textBoxMaschinenName.Text + ".xml");
+      Save(GetFullName());
       Cursor = Cursors.Default;
-      buttonSave.Enabled = true;
-    }
-
-    private void Save(string aFullPath)
+      UpdateSaveButton();
+    }
+
+    private void Save(string aFullName)
     {
       try
       {
-        // The path is built from the current directory and the typed name; for example, "C:\work"
-        // and "M1" give "C:\work\machine\M1.xml".
-        string tFullName = myParent.Document.CurrentDirectory + "\\machine\\" + textBoxMaschinenName.Text + ".xml";
-        bool tBoolOverwrite = true;
-        if (System.IO.File.Exists(tFullName))
-        {
-          // The user's answer decides whether the file is overwritten, and the second button is
-          // the default choice.
-          tBoolOverwrite = myParent.ShowYesNoAndIgnoreDisableMessageBoxes("norraRia_21", 21,
-                                                                          tFullName, MessageBoxIcon.Asterisk,
-                                                                          MessageBoxDefaultButton.Button2);
-        }
-        else
-        {
-          // The folder is only checked when the file does not exist, because an existing file
-          // means the folder is already there.
-          string tStrSessionPath = Path.GetDirectoryName(tFullName);
-          if(!Directory.Exists(tStrSessionPath))
-            Directory.CreateDirectory(tStrSessionPath);
-        }
-        if (tBoolOverwrite)
-        {
-          SMCFile tSmcFile = new SMCFile(myParent);
-          tSmcFile.Save(tFullName);
-          // The dialog closes only after a successful write; if the user declines to overwrite, it
-          // stays open so another name can be entered.
-          Close();
-        }
+        // If the user declines to overwrite, the dialog stays open so another name can be entered.
+        if (!MayWrite(aFullName))
+          return;
+        // CreateDirectory does nothing when the folder is already there.
+        Directory.CreateDirectory(Path.GetDirectoryName(aFullName));
+        SMCFile tSmcFile = new SMCFile(myParent);
+        tSmcFile.Save(aFullName);
+        // The dialog closes only after a successful write.
+        Close();
       }
       catch (Exception ex)
       {
@@ -257,6 +258,19 @@
       }
     }
 
+    /// <summary>
+    /// A new file may be written without asking. For an existing file the user's answer decides,
+    /// and the second button is the default choice.
+    /// </summary>
+    private bool MayWrite(string aFullName)
+    {
+      if (!System.IO.File.Exists(aFullName))
+        return true;
+      return myParent.ShowYesNoAndIgnoreDisableMessageBoxes("norraRia_21", 21,
+                                                            aFullName, MessageBoxIcon.Asterisk,
+                                                            MessageBoxDefaultButton.Button2);
+    }
+
     private void buttonClose_Click(object sender, System.EventArgs e)
     {
       Close();
@@ -266,12 +280,7 @@
     {
       // The timer polls this on every tick, so the OK button follows the text box without needing
       // a change event.
-      if(textBoxMaschinenName.Text.Length == 0)
-      {
-        buttonSave.Enabled = false;
-        return;
-      }
-      buttonSave.Enabled = true;
+      UpdateSaveButton();
     }
   }
 }
